The campaign map marks a district as completed whenever it is unlocked and not the furthest one, even if missions in it are still unplayed, and the furthest district keeps its current look after everything in it is done. Players therefore cannot trust the map. A district should look completed only when all its missions are, and an unlocked one with missions left should look open, with a white name and no target symbol. The district sign on the mission panel should also show progress, for example "The Bronx (2/5)", and stay up to date.

CheckDistrictLocked decides how a district looks from two facts only: whether m_districtInfo.IsLocked() is true, and whether the district is the one that GetFurthestDistrict returns. A locked district gets the locked material, the Lock object and a red name. The furthest one gets currenctDistrictMat, target_Current and yellow. Everything else gets unlockedDistrictMat, target_Completed and cyan. No mission is consulted at any point.

That last branch is where the map makes a claim it has not checked. Being unlocked and not furthest does not mean being finished, yet target_Completed goes on regardless. Whether a player can move on with missions left behind depends on the unlock rules in DistrictInfo and UISinglePlayerMap, which I still have to check, but the look should not rest on an assumption about those rules.

The furthest branch has the opposite fault. It is tested before anything about completion, so a furthest district can never show target_Completed. The last district of the campaign probably stays furthest for good, so a player who finishes everything still sees one yellow area asking for attention.

Take a Bronx with five missions, two of them completed, unlocked while another district is furthest. Under the present lines it gets unlockedDistrictMat, target_Completed active and a cyan name, exactly as if all five were done, and the sign written in SelectMission reads "The Bronx". Under the new lines the material is the same, target_Completed and target_Current are both off, the name is white, and the sign reads "The Bronx (2/5)".

Now take a furthest district with four missions, all four completed. At present it is drawn with currenctDistrictMat, target_Current and yellow. With the new lines it is drawn with unlockedDistrictMat, target_Completed and cyan. If only three of the four are completed, it keeps the current look it has now, because the furthest test still applies once completion has been ruled out.

I want the decision separated from the drawing. With four outcomes instead of three, another level of nested if statements would mix the order of the tests with the object toggles, and the order is the part that matters. So one method returns a DistrictStatus, testing locked first, then completed, then furthest, then open. CheckDistrictLocked only translates that status into materials, symbols and colors. The enum stays private, since nothing outside the class needs it.

Locked has to come first. If saved progress ever left completed missions in a district that reports itself locked, the map shows it locked today, and I see no reason for that to change. Completion comes before furthest because the reverse order is precisely what keeps a finished last district yellow. The method takes the furthest district as an argument, so the map is still asked for it once per call.

Asking UISinglePlayerMap to work out completion would be the other obvious home for this. I prefer to keep it here: the district already holds m_districtInfo, and the missions are what decide the answer. A stored completed flag would be worse still, since something would have to keep it in step with progress. Counting on demand walks a small array and cannot go stale. The count relies on IsMissionCompleted from the mission class, and the same count feeds both the map status and the sign, so the two cannot disagree.

The open state needs a look of its own without new art. unlockedDistrictMat already suits a district that is available, so I keep it, and I leave both target symbols off because neither statement would be true. White for the name is neutral beside red, yellow and cyan. I considered leaving the name cyan and only dropping the symbol, but then the text would still match a completed district, and the text is the easiest part to read on a map. target_D is switched off in both unlocked branches today and left alone in the locked one; I keep exactly that rule for the new state too.

An empty district needs a deliberate answer, because zero completed out of zero missions would count as finished under a plain comparison. I treat it as not completed. There is also a new dependency: CheckDistrictLocked does not read m_missions today, so if the map calls it before that array is set, a bare Length would throw where nothing throws now. IsDistrictCompleted therefore returns false for an array that is null or empty, and the district falls through to current or open.

On the mission panel, SelectMission looks up MissionDistrictName in both branches of an if, and the branches differ only in the "The " placed before Bronx. Adding the count there would mean writing it twice. I move this into one method that builds the name, adds the prefix for Bronx and appends the completed count and the total in parentheses. The prefix rule itself does not change.

A count in a label brings a staleness problem that a plain name does not have. If the player finishes a mission and comes back to the panel without selecting again, the sign would show the old number. RefreshMissionInfoLockObj already exists to bring the lock bar in line with the selected mission, so it is the natural place to rewrite the sign as well. It works on the selected mission and on the same panel, and its existing check on that mission also covers the new call. Its comment says it keeps only the lock bar in step, so that wording has to change. I would not hook the sign into the marker refresh, because that concerns a district's markers rather than the panel, and if districts share one sign, refreshing another district could overwrite it.

Other code should be safe with the longer sign. UICampaignPanelSelector compares m_districtInfo.m_districtName with names such as "Bronx" and "New Jersey", and that field is never written here; only the text on the label grows. UISinglePlayerMap uses SelectedMission and StartSelectedMission, whose behavior is untouched. What does need a look in the scene is the room on the label, since "Manhattan (3/5)" is wider than "Manhattan", and SpriteText may wrap or overrun depending on how it is set up.

A test should pin the four outcomes and their order: locked even with every mission completed, completed while furthest, current while furthest with one mission left, and open while neither. For each it should check which of Lock, target_Completed and target_Current is active and the name color. It should also cover an empty mission array, which must not come out as completed, and the sign: "The " for Bronx only, the right count after SelectMission, and a higher count after one more mission is completed and RefreshMissionInfoLockObj runs.

@@ -3,13 +3,23 @@
  * mission's number, name and description into labels, and sets the lock icons and colors of the
  * mission markers. m_MissionMarkers is indexed in parallel with m_districtInfo.m_missions, so the
  * two arrays need the same order and at least as many markers as missions. CheckDistrictLocked
- * restyles this district's area on the campaign map, based on its lock state and on whether it is
- * the furthest district.
+ * restyles this district's area on the campaign map, based on its lock state, on whether all of
+ * its missions are completed and on whether it is the furthest district. The district sign next to
+ * the labels shows the district name with the number of completed missions.
  */
 using UnityEngine;
 
 public class UISinglePlayerDistrict : MonoBehaviour
 {
+    //how the district is shown on the campaign map
+    private enum DistrictStatus
+    {
+        Locked,
+        Open,       //unlocked with missions left, but not the furthest district
+        Current,    //the furthest district, with missions left
+        Completed   //every mission is completed
+    }
+
     //map control
     public DistrictInfo m_districtInfo;
 	public SpriteText m_levelNameLabel;
@@ -71,19 +81,8 @@
         UISinglePlayerMission.SetCurrentMission(mission);
         DistrictInfo.SetCurrentDistrict(m_districtInfo);
 
-        //if bronx show "The " in front
-        if (m_districtInfo.m_districtName == "Bronx")
-        {
-            // The district name label is found as a child named MissionDistrictName under the
-            // description label's parent.
-            GameObject districtSign = m_levelDescLabel.transform.parent.transform.Find("MissionDistrictName").gameObject;
-            districtSign.gameObject.GetComponent<SpriteText>().Text = "The " + m_districtInfo.m_districtName;
-        }
-        else
-        {
-            GameObject districtSign = m_levelDescLabel.transform.parent.transform.Find("MissionDistrictName").gameObject;
-            districtSign.gameObject.GetComponent<SpriteText>().Text = m_districtInfo.m_districtName;
-        }
+        //district name and progress
+        RefreshDistrictSign();
         
         //mission label
         m_levelNameLabel.Text = "Mission " + mission.m_missionNumber + ": " + mission.m_missionName;
@@ -106,6 +105,25 @@
         RefeshMissionLocks();
     }
 
+    //write the district name and its progress on the sign, e.g. "The Bronx (2/5)"
+    private void RefreshDistrictSign()
+    {
+        string signText = m_districtInfo.m_districtName;
+
+        //if bronx show "The " in front
+        if (m_districtInfo.m_districtName == "Bronx")
+        {
+            signText = "The " + signText;
+        }
+
+        signText += " (" + GetCompletedMissionCount() + "/" + m_districtInfo.m_missions.Length + ")";
+
+        // The district name label is found as a child named MissionDistrictName under the
+        // description label's parent.
+        GameObject districtSign = m_levelDescLabel.transform.parent.transform.Find("MissionDistrictName").gameObject;
+        districtSign.GetComponent<SpriteText>().Text = signText;
+    }
+
     //refresh mission lock status and label color when district selection or back to mission select
     public void RefeshMissionLocks()
     {
@@ -145,9 +163,12 @@
     //lock status when mission selected
     public void RefreshMissionInfoLockObj()
     {
-        // Keeps only the lock bar in step with the selected mission; StartLock is left as it is.
+        // Keeps the lock bar in step with the selected mission and the district sign in step with
+        // the completed missions; StartLock is left as it is.
         if (m_districtInfo.m_missions[m_current_mission] != null)
         {
+            RefreshDistrictSign();
+
             if (!m_districtInfo.m_missions[m_current_mission].IsLocked)
             {
                 lockBarObj.SetActiveRecursively(false);
@@ -168,6 +189,49 @@
     {
         UISinglePlayerMission mission = m_districtInfo.m_missions[m_current_mission];
         mission.StartMission();
+    }
+
+    //number of missions in this district that are completed
+    private int GetCompletedMissionCount()
+    {
+        int completed = 0;
+
+        for (int i = 0; i < m_districtInfo.m_missions.Length; i++)
+        {
+            if (m_districtInfo.m_missions[i].IsMissionCompleted())
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
+    //a district without missions never counts as completed
+    private bool IsDistrictCompleted()
+    {
+        if (m_districtInfo.m_missions == null || m_districtInfo.m_missions.Length == 0)
+        {
+            return false;
+        }
+
+        return GetCompletedMissionCount() == m_districtInfo.m_missions.Length;
+    }
+
+    //completed is checked before furthest, so the last district can be shown as completed too
+    private DistrictStatus GetDistrictStatus(UISinglePlayerDistrict furthestDistrict)
+    {
+        if (m_districtInfo.IsLocked())
+        {
+            return DistrictStatus.Locked;
+        }
+
+        if (IsDistrictCompleted())
+        {
+            return DistrictStatus.Completed;
+        }
+
+        return (furthestDistrict == this) ? DistrictStatus.Current : DistrictStatus.Open;
     }
 
     //Called from UISinglePlayerMap to update district status color and lock
@@ -181,35 +245,36 @@
         GameObject activeDistrictMap = campaign_map.transform.Find(m_districtInfo.m_districtName).gameObject;
         GameObject districtMesh = activeDistrictMap.transform.Find("districtMesh").gameObject;
         SpriteText districtName = activeDistrictMap.transform.Find("districtText").gameObject.GetComponent<SpriteText>();
-        UISinglePlayerDistrict furthestDistrict = sp_map.GetFurthestDistrict();
-
-        //hide symbols
-        activeDistrictMap.transform.Find("target_Completed").gameObject.active = false;
-        activeDistrictMap.transform.Find("target_Current").gameObject.active = false;
-
-        if (m_districtInfo.IsLocked())
-        {
-            districtMesh.gameObject.renderer.material = sp_map.lockedDistrictMat;
-            activeDistrictMap.transform.Find("Lock").gameObject.active = true;
-            districtName.SetColor(Color.red);
-        }
-        else
-        {
-            if (furthestDistrict == this)
-            {
+        DistrictStatus status = GetDistrictStatus(sp_map.GetFurthestDistrict());
+
+        //show only the symbol that belongs to the status, an open district has none
+        activeDistrictMap.transform.Find("target_Completed").gameObject.active = (status == DistrictStatus.Completed);
+        activeDistrictMap.transform.Find("target_Current").gameObject.active = (status == DistrictStatus.Current);
+        activeDistrictMap.transform.Find("Lock").gameObject.active = (status == DistrictStatus.Locked);
+
+        if (status != DistrictStatus.Locked)
+        {
+            activeDistrictMap.transform.Find("target_D").gameObject.active = false;
+        }
+
+        switch (status)
+        {
+            case DistrictStatus.Locked:
+                districtMesh.gameObject.renderer.material = sp_map.lockedDistrictMat;
+                districtName.SetColor(Color.red);
+                break;
+            case DistrictStatus.Current:
                 districtMesh.gameObject.renderer.material = sp_map.currenctDistrictMat;
-                activeDistrictMap.transform.Find("target_Current").gameObject.active = true;
-                activeDistrictMap.transform.Find("target_D").gameObject.active = false;
                 districtName.SetColor(Color.yellow);
-            }
-            else
-            {
+                break;
+            case DistrictStatus.Completed:
                 districtMesh.gameObject.renderer.material = sp_map.unlockedDistrictMat;
-                activeDistrictMap.transform.Find("target_Completed").gameObject.active = true;
-                activeDistrictMap.transform.Find("target_D").gameObject.active = false;
                 districtName.SetColor(Color.cyan);
-            }
-            activeDistrictMap.transform.Find("Lock").gameObject.active = false;
+                break;
+            case DistrictStatus.Open:
+                districtMesh.gameObject.renderer.material = sp_map.unlockedDistrictMat;
+                districtName.SetColor(Color.white);
+                break;
         }
     }
 }
